Simplify how the full event read arranges movements into sections, tables and rounds. Movements are grouped by a combined section and table key, then regrouped by section, which is hard to follow. The resulting hierarchy, its order and its contents must stay the same.

The full event read builds its table models from a flat list of movements. Today it groups them by an anonymous key of SectionLetterId and TableNumberId, then groups those groups again by SectionLetterId. The outer loop variable is therefore a group of groups, and the inner loop has to reach through Key.TableNumberId to get the table. Three lines of comment are needed to explain the shape. Further in, the participation and result filters compare against movement.RoundId, movement.TableNumberId and movement.SectionLetterId, while the board lookup just above them matches the same position through roundNumber, tableNumber and sectionLetters.

I want one plain key per level: group by section in the outer loop, then by table within the section. The composite key carries the section only so that the second grouping can recover it, so nothing is lost by dropping it. The two filters can then use the same locals as the board lookup, which makes it obvious that all three select the same section, table and round. A lookup keyed on all three values would also work, but it would bring back a composite key and touch the board matching, which has no need to change.

Order is the part to be careful with. GroupBy yields groups in order of first appearance, so sections still come out in the order the movements first mention them, and the tables are still sorted by number. Take movements for A/2, B/1 and A/1, in that order. The present lines form three section and table groups, then collect them into A and B, and visit A's tables as 1, 2. The new lines form A and B directly, split A into tables 2 and 1, and sort them to 1, 2. Movements within one table keep their relative order either way. A section with no matching model is still skipped with the same warning; the only difference is that its movements are never split by table.

The filters give the same rows as long as roundNumber holds the movement's own RoundId, which its name and use suggest but which I should confirm. The method's signature is untouched, so callers should notice nothing. A test should feed interleaved movements for two sections with tables out of order, plus one movement for an unknown section, and pin the table order and the participations and results attached to each round.

@@ -47,10 +47,9 @@
                 // tables are still filled in below.
                 session.Sections.AddRange(sections.Where(s => s.SessionGuid == session.SessionGuid));
             }
-            // Movements are grouped first by section and table, then by section, so each outer
-            // group is one section and each inner group is one table in that section; a table
-            // model is made only for a section/table pair that has at least one movement.
-            foreach (var sectionGroupedMovements in movements.GroupBy(m => new { m.SectionLetterId, m.TableNumberId }).GroupBy(g => g.Key.SectionLetterId))
+            // Movements are grouped by section here and by table inside the loop; a table model
+            // is made only for a section/table pair that has at least one movement.
+            foreach (var sectionGroupedMovements in movements.GroupBy(m => m.SectionLetterId))
             {
                 var sectionLetters = sectionGroupedMovements.Key;
                 // SingleOrDefault throws if two sections share the same letters; the outer catch
@@ -63,9 +62,9 @@
                     CompositeErrorLogger.Warn("No section was found with sectionletters '" + sectionLetters + "'");
                     continue;
                 }
-                foreach (var tableGroupedMovements in sectionGroupedMovements.OrderBy(s => s.Key.TableNumberId))
+                foreach (var tableGroupedMovements in sectionGroupedMovements.GroupBy(m => m.TableNumberId).OrderBy(t => t.Key))
                 {
-                    var tableNumber = tableGroupedMovements.Key.TableNumberId;
+                    var tableNumber = tableGroupedMovements.Key;
                     var newTableModel = new BridgeTableModel(sectionLetters, tableNumber);
                     sectionModel.Tables.Add(newTableModel);
 
@@ -81,8 +80,8 @@
                         var boardIds = boards.SingleOrDefault(br => br.RoundId == roundNumber && br.TableNumberId == tableNumber && br.SectionLetterId == sectionLetters)?.BoardIds ?? [];
                         var newRoundModel = new RoundModel(sectionLetters, tableNumber, roundNumber, boardIds);
                         // Add the participations for this round and table
-                        var tableParticipations = participations.Where(p => p.RoundId == movement.RoundId && p.TableNumberId == movement.TableNumberId && p.SectionLetterId == movement.SectionLetterId).ToList();
-                        var roundResults = results.Where(br => br.RoundNumber == movement.RoundId && br.TableNumber == movement.TableNumberId && br.SectionLetters == movement.SectionLetterId).ToList();
+                        var tableParticipations = participations.Where(p => p.RoundId == roundNumber && p.TableNumberId == tableNumber && p.SectionLetterId == sectionLetters).ToList();
+                        var roundResults = results.Where(br => br.RoundNumber == roundNumber && br.TableNumber == tableNumber && br.SectionLetters == sectionLetters).ToList();
 
                         newRoundModel.BoardModel.BoardResults = roundResults;
                         // The participations are attached to the movement before SetMovement, so
